An action triggered while a view is still opening or closing starts at once and tangles with the first: close parameters reach the wrong view or are lost, and a display callback can be overwritten or given the wrong view. Let one action run at a time, with later ones waiting in order. A close applies only to the view it was asked for. Asking again for the same screen must not open it twice, and waiting popups go when the screen is replaced. Count as busy while anything waits, and report the last view and action only once an action runs. A failed opening must not block later actions.

The flow manager already knows when it is in the middle of something, since it sets IsBusy to true when an action starts and back to false when the view reports in. Nothing in TriggerAction reads that flag, though. A second action goes straight through the same steps as the first, and both write to the same three fields: m_OnDisplayed, m_CloseParameters and m_IsLoadingScreenShown. Each of those holds one value, so the fields are only right if actions never overlap.

The simplest failure is a popup that gets closed twice. Take a screen MENU with a popup SHOP above it, and a CLOSE with parameters { "coins": 5 }, followed by a bare CLOSE while SHOP is still running its closing sequence. Both views are still in m_Views, so the m_Views.Count > 1 check passes both times. The second call replaces m_CloseParameters with an empty dictionary and calls Close() on SHOP again. When SHOP finally reports that it has closed, MENU gains focus with nothing, and the 5 coins are gone.

A close followed by an opening goes wrong differently. If SHOP is closing and an action opens a second popup, that popup goes on top while SHOP is still in the list. When SHOP finishes, CurrentView is the new popup, so it is the one that receives GainFocus with SHOP's close parameters. MENU, for which they were meant, hears nothing.

The loading screen path has the same weakness. Suppose MENU is still opening and PLAY is triggered with a callback, where PLAY leads to GAME. The callback goes into m_OnDisplayed, the loading screen starts to show, and MENU stays the current view until the screen is covered. If MENU reports its opening in that interval, the loading screen is told to hide and PLAY's callback is taken and handed MENU instead of GAME.

All of these come from overlap, so I want to remove the overlap rather than give each field its own protection. An ActionRequest holds what was asked: the action, where it was asked from, the resolved target, the parameters and the callback. m_Running is the request in progress, and m_Waiting holds the rest in order. Simply refusing actions while IsBusy is true would be shorter, but a dialog that closes itself and then opens something would silently lose the second half. That pair of calls is probably common.

The target is resolved when the action is triggered, not when its turn comes. An action asked from a dialog may exist only among that dialog's actions, and by the time it runs the dialog may have gone. Resolving early also keeps the warning about an undefined view at the point of the call. The same idea covers popups that have not opened yet: if one is waiting, the next action counts as asked from it, because today that popup would already be on top. When it opens, OpenView ties those requests to the real view.

CLOSE needs the most care in a queue. The store event dialog triggers it from its Confirmed handler, and the class comment already allows for handlers that close after their dialog has gone. A late CLOSE that simply waited its turn could take down the view beneath. So RunWaiting runs a CLOSE only if the view it was asked from is on top and has a view under it, and otherwise discards it. In the SHOP example the second CLOSE waits, finds SHOP gone, and does nothing, while MENU gains focus with coins still 5. A CLOSE for a popup that is still waiting closes that popup once it has opened, so a short-lived spinner cannot be left stranded.

Queuing could make a double tap worse: PLAY pressed twice would open GAME, finish, and then open GAME again. I treat a request for the same full screen, asked from the same place as the latest such request, as a repeat. It opens nothing, but its callback joins the first one, so both are told when GAME is displayed. The first parameters win. Popups are deliberately left out of this rule, because the same dialog action with different parameters can mean two different messages.

Popups waiting when a screen is replaced are discarded in ReplaceViews. They were asked above views that are about to go, and without the queue they would have been opened over the old screen and swept away with it. Opening them over the new screen would be a surprise. A different full screen that is waiting still gets its turn, so the last destination asked for remains the final one.

Waiting requests are started from Update, at most one per frame. Starting them directly from OnViewOpened or OnViewClosed would replace views while those same views are still further up the call stack. The cost is a frame between two actions. Because a request could arrive in that frame, RunOrWait also checks that m_Waiting is empty, and IsBusy stays true as long as anything waits. An action triggered when nothing is going on still runs inside the call, as it does now.

Making the running state a gate brings one new danger. Today, if loading a view throws, IsBusy stays true but the next action still goes through; with a gate it would wait forever. RunStep clears m_Running when a step throws and rethrows the exception unchanged. It is also used inside the loading screen's callback, because that work can happen after TriggerAction has returned. It compares the request first, so it never releases a different action that has started in the meantime. A view that neither throws nor ever reports back would still hold up the queue, so it remains to be checked that every view reports.

There is a related slip in OnViewClosed. It clears m_CloseParameters after calling GainFocus, so if the view gaining focus immediately closes itself with parameters of its own, those are wiped before they can be delivered. Taking the value into a local and clearing the field first fixes that, and it belongs here because it is the same loss of close parameters.

Callers will notice some timing. LastActiveViewKey and LastUsedActionKey now change when an action runs, so an opening view that reads them sees the action that opened it, not a later one still in the queue. A popup triggered while the loading screen is uncovering waits until that is done. DailyBonusReward casts CurrentView to its popup type, and it remains to be checked that this happens after the popup is displayed rather than right after the trigger. The public signatures do not change.

Tests should pin down the double CLOSE with parameters, the close followed by a new popup with MENU getting the parameters first, and PLAY triggered during MENU's opening with its callback receiving GAME. They should also cover a doubled PLAY opening GAME once and calling both callbacks, a popup dropped by a screen change, a CLOSE for a popup still waiting, and an action that works after an earlier opening has thrown. In each case IsBusy should be false only once nothing is running and nothing waits.

@@ -13,6 +13,10 @@
 /// beneath (a dialog's handlers that close after the dialog has gone), CLOSE does nothing. A change of full screen goes through the loading screen
 /// (the definition's LOADING_SCREEN): the old views go once it covers the screen, and it uncovers
 /// the new view once that is open.
+/// One action runs at a time: an action triggered while a view opens or closes waits for its turn,
+/// with the target it has for the view it was asked from. A CLOSE that waits closes only the view
+/// it was asked from, asking again for the full screen that is already on its way opens it once,
+/// and popups that still wait when the open views are replaced go with those views.
 /// </summary>
 public class FlowManager : MonoBehaviour
 {
@@ -34,6 +38,39 @@
         public Dictionary<string, string> Actions { get; set; } = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// An action as it was triggered, with its target already found.
+    /// </summary>
+    private class ActionRequest
+    {
+        public string ActionKey { get; set; }
+        public string TargetKey { get; set; }
+        public List<Type> Components { get; set; }
+        public bool Popup { get; set; }
+        public Dictionary<string, object> Parameters { get; set; }
+        public OnViewDisplayed OnDisplayed { get; set; }
+
+        /// <summary>
+        /// Key of the view that the action was asked from.
+        /// </summary>
+        public string SourceKey { get; set; }
+
+        /// <summary>
+        /// The view that the action was asked from; null while that view is a popup that still waits.
+        /// </summary>
+        public View Source { get; set; }
+
+        /// <summary>
+        /// The waiting popup that the action was asked from; null once that popup is open.
+        /// </summary>
+        public ActionRequest SourcePopup { get; set; }
+
+        public bool OpensScreen
+        {
+            get { return !Popup && TargetKey != CLOSE_ACTION; }
+        }
+    }
+
     #region Member Variables
     private static FlowManager m_Instance;
 
@@ -43,6 +80,10 @@
     private Dictionary<string, object> m_CloseParameters;
     private LoadingScreen m_LoadingScreen;
     private bool m_IsLoadingScreenShown;
+    // The action whose view is opening or closing; null between actions.
+    private ActionRequest m_Running;
+    // The actions triggered meanwhile, in the order in which they came.
+    private readonly List<ActionRequest> m_Waiting = new List<ActionRequest>();
 
     /// <summary>
     /// Called when the back button is pressed; views assign their own handler.
@@ -67,16 +108,20 @@
     }
 
     /// <summary>
-    /// Key of the view that was on top before the last action.
+    /// Key of the view that the last action to run was asked from; an action that still waits does
+    /// not count yet, here or in LastUsedActionKey.
     /// </summary>
     public string LastActiveViewKey { get; private set; } = string.Empty;
 
     public string LastUsedActionKey { get; private set; } = string.Empty;
 
     /// <summary>
-    /// True while a view is opening or closing.
-    /// </summary>
-    public bool IsBusy { get; private set; }
+    /// True while a view is opening or closing, or an action waits for its turn.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_Running != null || m_Waiting.Count > 0; }
+    }
     #endregion
 
     #region Unity Methods
@@ -99,6 +144,8 @@
 
     private void Update()
     {
+        RunWaiting();
+
         // The device's back button.
         if (Input.GetKeyDown(KeyCode.Escape) && OnBackButtonPressed != null)
         {
@@ -120,19 +167,33 @@
     {
         parameters = parameters ?? new Dictionary<string, object>();
         View current = CurrentView;
+        // A popup that still waits will be on top by the time this action gets its turn.
+        ActionRequest waitingPopup = m_Waiting.FindLast(delegate(ActionRequest waiting) { return waiting.Popup; });
         string currentKey = current != null ? current.Key : ANY_VIEW;
+
+        if (waitingPopup != null)
+        {
+            current = null;
+            currentKey = waitingPopup.TargetKey;
+        }
+
         string targetKey = actionKey == CLOSE_ACTION ? CLOSE_ACTION : FindTarget(currentKey, actionKey);
+        ActionRequest request = new ActionRequest
+        {
+            ActionKey = actionKey,
+            TargetKey = targetKey,
+            Parameters = parameters,
+            OnDisplayed = onDisplayed,
+            SourceKey = currentKey,
+            Source = current,
+            SourcePopup = waitingPopup
+        };
 
         if (targetKey == CLOSE_ACTION)
         {
-            if (m_Views.Count > 1)
-            {
-                Debug.Log(string.Format("Flow: {0} --{1}-->", currentKey, actionKey));
-                LastActiveViewKey = currentKey;
-                LastUsedActionKey = actionKey;
-                m_CloseParameters = parameters;
-                IsBusy = true;
-                current.Close();
+            if (waitingPopup != null || m_Views.Count > 1)
+            {
+                RunOrWait(request);
             }
 
             return;
@@ -147,46 +208,29 @@
             return;
         }
 
-        Debug.Log(string.Format("Flow: {0} --{1}--> {2}", currentKey, actionKey, targetKey));
-        LastActiveViewKey = currentKey;
-        LastUsedActionKey = actionKey;
-        IsBusy = true;
-        m_OnDisplayed = onDisplayed;
-
-        if (target.Popup && current != null)
-        {
-            current.LoseFocus(parameters);
-            OpenView(targetKey, components, parameters);
-        }
-        else if (m_LoadingScreen != null && current != null)
-        {
-            m_IsLoadingScreenShown = true;
-            m_LoadingScreen.Show(parameters, delegate { ReplaceViews(targetKey, components, parameters); });
+        request.Components = components;
+        request.Popup = target.Popup;
+        RunOrWait(request);
+    }
+
+    /// <summary>
+    /// Called by a view once its opening sequence is done.
+    /// </summary>
+    public void OnViewOpened(View view)
+    {
+        if (view != CurrentView)
+        {
+            return;
+        }
+
+        if (m_IsLoadingScreenShown)
+        {
+            m_IsLoadingScreenShown = false;
+            m_LoadingScreen.Hide(delegate { m_Running = null; });
         }
         else
         {
-            ReplaceViews(targetKey, components, parameters);
-        }
-    }
-
-    /// <summary>
-    /// Called by a view once its opening sequence is done.
-    /// </summary>
-    public void OnViewOpened(View view)
-    {
-        if (view != CurrentView)
-        {
-            return;
-        }
-
-        if (m_IsLoadingScreenShown)
-        {
-            m_IsLoadingScreenShown = false;
-            m_LoadingScreen.Hide(delegate { IsBusy = false; });
-        }
-        else
-        {
-            IsBusy = false;
+            m_Running = null;
         }
 
         OnViewDisplayed onDisplayed = m_OnDisplayed;
@@ -209,22 +253,144 @@
         }
 
         Destroy(view.gameObject);
-        IsBusy = false;
+        // Taken first: the view that gains focus may close in turn, with parameters of its own.
+        Dictionary<string, object> closeParameters = m_CloseParameters ?? new Dictionary<string, object>();
+        m_CloseParameters = null;
+        m_Running = null;
 
         if (CurrentView != null)
         {
-            CurrentView.GainFocus(m_CloseParameters ?? new Dictionary<string, object>());
-        }
-
-        m_CloseParameters = null;
+            CurrentView.GainFocus(closeParameters);
+        }
     }
     #endregion
 
     #region Private Methods
-    private void ReplaceViews(string key, List<Type> components, Dictionary<string, object> parameters)
+    /// <summary>
+    /// Runs the action now if no other runs or waits; otherwise it takes its place behind them.
+    /// </summary>
+    private void RunOrWait(ActionRequest request)
+    {
+        if (!IsBusy)
+        {
+            RunRequest(request);
+            return;
+        }
+
+        ActionRequest last = request.OpensScreen ? FindLastScreenRequest() : null;
+
+        if (last == null || last.TargetKey != request.TargetKey || last.Source != request.Source || last.SourcePopup != request.SourcePopup)
+        {
+            m_Waiting.Add(request);
+        }
+        else if (last == m_Running)
+        {
+            // The same screen asked for again (a double tap): it opens once, for both callers.
+            m_OnDisplayed += request.OnDisplayed;
+        }
+        else
+        {
+            last.OnDisplayed += request.OnDisplayed;
+        }
+    }
+
+    /// <summary>
+    /// The latest action, waiting or running, that opens a full screen; null if there is none.
+    /// </summary>
+    private ActionRequest FindLastScreenRequest()
+    {
+        ActionRequest last = m_Waiting.FindLast(delegate(ActionRequest waiting) { return waiting.OpensScreen; });
+
+        if (last == null && m_Running != null && m_Running.OpensScreen)
+        {
+            last = m_Running;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Starts the next waiting action once the running one is done, at most one a frame.
+    /// </summary>
+    private void RunWaiting()
+    {
+        while (m_Running == null && m_Waiting.Count > 0)
+        {
+            ActionRequest next = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+
+            // A CLOSE whose view has gone meanwhile must not close the view beneath.
+            if (next.TargetKey != CLOSE_ACTION || (m_Views.Count > 1 && next.Source == CurrentView))
+            {
+                RunRequest(next);
+                return;
+            }
+        }
+    }
+
+    private void RunRequest(ActionRequest request)
+    {
+        View current = CurrentView;
+        m_Running = request;
+        LastActiveViewKey = request.SourceKey;
+        LastUsedActionKey = request.ActionKey;
+
+        if (request.TargetKey == CLOSE_ACTION)
+        {
+            Debug.Log(string.Format("Flow: {0} --{1}-->", request.SourceKey, request.ActionKey));
+            m_CloseParameters = request.Parameters;
+            RunStep(request, delegate { current.Close(); });
+            return;
+        }
+
+        Debug.Log(string.Format("Flow: {0} --{1}--> {2}", request.SourceKey, request.ActionKey, request.TargetKey));
+        m_OnDisplayed = request.OnDisplayed;
+
+        if (request.Popup && current != null)
+        {
+            RunStep(request, delegate
+            {
+                current.LoseFocus(request.Parameters);
+                OpenView(request);
+            });
+        }
+        else if (m_LoadingScreen != null && current != null)
+        {
+            m_IsLoadingScreenShown = true;
+            m_LoadingScreen.Show(request.Parameters, delegate { RunStep(request, delegate { ReplaceViews(request); }); });
+        }
+        else
+        {
+            RunStep(request, delegate { ReplaceViews(request); });
+        }
+    }
+
+    /// <summary>
+    /// Runs a part of an action; if it fails, the action ends there, so that later ones can run.
+    /// </summary>
+    private void RunStep(ActionRequest request, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            if (m_Running == request)
+            {
+                m_Running = null;
+            }
+
+            throw;
+        }
+    }
+
+    private void ReplaceViews(ActionRequest request)
     {
         List<View> replaced = new List<View>(m_Views);
         m_Views.Clear();
+        // The popups that wait were asked for above the replaced views.
+        m_Waiting.RemoveAll(delegate(ActionRequest waiting) { return waiting.Popup; });
 
         foreach (View view in replaced)
         {
@@ -233,17 +399,28 @@
             Destroy(view.gameObject);
         }
 
-        OpenView(key, components, parameters);
-    }
-
-    private void OpenView(string key, List<Type> components, Dictionary<string, object> parameters)
-    {
-        View opened = LoadView(key, components);
-        opened.Key = key;
+        OpenView(request);
+    }
+
+    private void OpenView(ActionRequest request)
+    {
+        View opened = LoadView(request.TargetKey, request.Components);
+        opened.Key = request.TargetKey;
         // A popup's scene lies in front of the views beneath it, so it is the first to take touches.
         opened.transform.position = Vector3.back * POPUP_DEPTH * m_Views.Count;
         m_Views.Add(opened);
-        opened.OnViewLoaded(parameters);
+
+        // The actions asked from this view while it waited now have a view to refer to.
+        foreach (ActionRequest waiting in m_Waiting)
+        {
+            if (waiting.SourcePopup == request)
+            {
+                waiting.Source = opened;
+                waiting.SourcePopup = null;
+            }
+        }
+
+        opened.OnViewLoaded(request.Parameters);
     }
 
     private string FindTarget(string viewKey, string actionKey)
